The radial cluster editor gives no sign that its fields differ from the cluster being edited. A user can change the sector or ring count, type a new centre, or pick one from the map, and nothing shows that these edits are not yet stored. There is also no way to throw them away, short of reassigning the cluster from the host. The panel should show when its values differ from the cluster and offer a way to reload the stored values. After a successful save it should show the stored centre text, so the two agree again.

Today the panel is a one-way copy in each direction. Assigning AutoCluster pushes ac.Center.ToString(), ac.NumSectors and ac.NumRings into txtCenter, numSectors and numRings. Save parses them back into the cluster. Between those two moments the controls and the cluster can drift apart freely, and nothing on screen says so. The map-click path makes this sharper. Scene_Click writes a projected point into txtCenter, and its comment already notes that the cluster is only updated when Save runs. So a user who clicks the map, sees the centre text change, and then closes or switches away has quietly lost the pick, or has kept it without meaning to.

There is also no undo short of the host reassigning AutoCluster. That is not something a user can trigger from the panel. The only other button that touches the cluster, btnResetClusterData, starts hidden and renumbers items. It does not restore editor values.

The feature has two halves that serve one purpose. The first is knowing whether the controls differ from the cluster and showing it. The second is restoring the cluster's values into the controls on request. Both need the same "copy cluster into controls" step that the AutoCluster setter does inline today. I pull that body out into a private LoadFromCluster method and keep the existing comment about SPoint2D.Parse with it. The setter, a new revert handler and Save can then share it without repeating the three assignments.

To detect a difference I compare against what LoadFromCluster would write. That means txtCenter.Text against ac.Center.ToString(), and the two spinner values cast to int against NumSectors and NumRings. I expose this as a read-only public HasPendingChanges property. A host that closes the panel can then ask before discarding. It returns false when ac is null, because there is nothing to differ from. The alternative is a dirty flag set by the change events and cleared on load or save. But a flag cannot tell that the user has typed the original value back. A flag also needs suppressing while LoadFromCluster itself fires ValueChanged and TextChanged. Comparing values avoids both problems and costs only a ToString per change.

Comparing the centre as text rather than as a parsed point is deliberate. Parsing on every keystroke would throw on every half-typed value. And "differs from what the panel would show for this cluster" is exactly the question being asked. The cost is that an equivalent point typed with different formatting counts as pending. That is acceptable while the user is editing, but it would be wrong right after a save. So a successful Save now calls LoadFromCluster, which replaces the typed text with the stored cluster's own ToString form before the state is refreshed. This is the one behaviour change a caller can see on an existing path. After Save returns true, txtCenter holds ac.Center.ToString() rather than whatever was typed. The spinners get the values they already had. Reloading them cannot throw, because those values just came from spinners with the same range.

The visible parts are a small "Unsaved changes" label and a "Revert" button. The label goes in row 0, column 1 of the table, since that row has no control at present. The button goes in row 4, column 2, beside Show Center. One private UpdatePendingState method sets the label's Visible and the button's Enabled from HasPendingChanges.

UpdatePendingState is called from a shared change handler wired to numSectors.ValueChanged, numRings.ValueChanged and txtCenter.TextChanged. It is also called at the end of the AutoCluster setter, after Save in both the success and failure paths, and after a revert. Scene_Click needs nothing new. Its write to txtCenter.Text raises TextChanged, so a map pick shows as pending at once.

I wire the change handlers after the last child control's section of the designer block, once every child control's properties are set. The designer assigns numSectors.Value and numRings.Value to 1 earlier in InitializeComponent, so hooking up first would run UpdatePendingState in the middle of setup. It would be harmless, because all fields are constructed at the top and ac is null, but it is needless. The label starts hidden and the button starts disabled, which matches what UpdatePendingState would compute with no cluster.

Take an example. A cluster has 8 sectors and 3 rings. After assignment the spinners read 8 and 3, the centre text equals ac.Center.ToString(), the label is hidden and Revert is disabled. The user raises sectors to 12. Today nothing else changes. With the new lines the label appears and Revert becomes enabled. Pressing Revert calls LoadFromCluster, the spinner goes back to 8, and the state clears. If instead the user sets the spinner from 12 back to 8 by hand, the comparison sees equality and the label hides again, which a simple flag would not do.

A second example is the map. With "Click on map" checked, a click writes the projected point's text into txtCenter and unchecks the box. That text almost surely differs from the stored centre's text, so the label appears. Save then stores the parsed point and reloads the text from the cluster, and the label clears.

Save's failure path needs a moment's thought. Its existing comment warns that a failure after the centre line can leave the centre already written. In that case the cluster has changed underneath the controls. So I call UpdatePendingState before return false, and the indicator reflects whatever really got stored. When ac is null, Save still throws into the catch block as before and shows the same message. UpdatePendingState then sees a null ac and shows nothing pending. The message text and the return values of Save are unchanged.

Revert can fail too. The AutoCluster doc comment says counts outside the spinners' range make assignment throw. LoadFromCluster keeps that behaviour for the setter, which still lets the exception escape as today. In the revert handler I catch it and show the file's usual "Error getting data: " message rather than let a button click crash the form. When ac is null the revert handler returns early. In practice the button is disabled then anyway.

The AutoCluster doc comment says a non-radial value leaves ac null and the controls unchanged. That is still true of the three editing controls. But the setter now also hides the pending label and disables Revert, because nothing is being edited. So I amend the comment to say exactly that.

Dispose needs no change, since the new controls are children of the table and go with it, and no new component is added to components. The Show Center and Reset Cluster Data handlers are untouched.

A test should pin down several things. Assigning a cluster leaves HasPendingChanges false. Changing either spinner or the text makes it true, and setting them back by hand makes it false again. Revert restores the stored counts and text. A successful Save leaves HasPendingChanges false and txtCenter equal to ac.Center.ToString(). A Save with unparsable centre text returns false and leaves the cluster and the pending state as they were. Assigning a non-radial cluster reports nothing pending.

@@ -35,6 +35,8 @@
         private ToolTip toolTip1;
         private Button btnShowCenter;
         private Button btnResetClusterData;
+        private Button btnRevert;
+        private Label lblPending;
         private ColorDialog colorDialog1;
 
         public RadialAutoClusterCtl()
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// Values that are not a RadialAutoCluster leave ac null and the controls unchanged. Sector
-        /// or ring counts outside the spinners' range (minimum 1) make the assignment throw.
+        /// Values that are not a RadialAutoCluster leave ac null and the editing controls
+        /// unchanged, with nothing shown as pending. Sector or ring counts outside the spinners'
+        /// range (minimum 1) make the assignment throw.
         /// </summary>
         public IAutoCluster AutoCluster
         {
@@ -55,14 +58,38 @@
                 // why the null check follows.
                 ac = value as RadialAutoCluster;
                 if (ac != null)
-                {
-                    // This text is parsed back with SPoint2D.Parse by both Save and Show Center,
-                    // so it must stay in a form that parser accepts.
-                    txtCenter.Text = ac.Center.ToString();
-                    numSectors.Value = ac.NumSectors;
-                    numRings.Value = ac.NumRings;
-                }
-            }
+                    LoadFromCluster();
+                UpdatePendingState();
+            }
+        }
+
+        /// <summary>
+        /// True when the controls hold values that differ from the cluster's stored ones. The
+        /// centre is compared as text, so it is pending until the text matches the stored form.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (ac == null)
+                    return false;
+                return txtCenter.Text != ac.Center.ToString()
+                    || (int)numSectors.Value != ac.NumSectors
+                    || (int)numRings.Value != ac.NumRings;
+            }
+        }
+
+        /// <summary>
+        /// Copies the cluster's stored values into the controls. Counts outside the spinners'
+        /// range throw.
+        /// </summary>
+        void LoadFromCluster()
+        {
+            // This text is parsed back with SPoint2D.Parse by both Save and Show Center,
+            // so it must stay in a form that parser accepts.
+            txtCenter.Text = ac.Center.ToString();
+            numSectors.Value = ac.NumSectors;
+            numRings.Value = ac.NumRings;
         }
 
         /// <summary>
@@ -88,8 +115,13 @@
                 MessageBox.Show("Error getting data: " + ex.Message);
                 // Returning false tells the caller the edit did not complete. A failure after the
                 // centre line can leave the centre already written.
+                UpdatePendingState();
                 return false;
             }
+            // Show the stored values, so the centre text takes the cluster's own form and
+            // nothing is left pending.
+            LoadFromCluster();
+            UpdatePendingState();
             return true;
         }
 
@@ -142,6 +174,44 @@
             {
                 MessageBox.Show("Error getting data: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the pending label and enables Revert only while the controls differ from the
+        /// cluster.
+        /// </summary>
+        void UpdatePendingState()
+        {
+            var pending = HasPendingChanges;
+            lblPending.Visible = pending;
+            btnRevert.Enabled = pending;
+        }
+
+        /// <summary>
+        /// Any edit of the centre text or either spinner, including a map click, re-checks the
+        /// pending state.
+        /// </summary>
+        void Editor_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePendingState();
+        }
+
+        /// <summary>
+        /// Discards the edits by reloading the cluster's stored values into the controls.
+        /// </summary>
+        void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (ac == null)
+                return;
+            try
+            {
+                LoadFromCluster();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error getting data: " + ex.Message);
+            }
+            UpdatePendingState();
         }
 
         /// <summary>
@@ -208,6 +278,8 @@
             this.chkCentreClickNearestNode = new System.Windows.Forms.CheckBox();
             this.btnShowCenter = new System.Windows.Forms.Button();
             this.btnResetClusterData = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
+            this.lblPending = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
             this.tableLayoutPanel1.SuspendLayout();
@@ -230,6 +302,8 @@
             this.tableLayoutPanel1.Controls.Add(this.chkCentreClickNearestNode, 2, 3);
             this.tableLayoutPanel1.Controls.Add(this.btnShowCenter, 1, 4);
             this.tableLayoutPanel1.Controls.Add(this.btnResetClusterData, 1, 5);
+            this.tableLayoutPanel1.Controls.Add(this.btnRevert, 2, 4);
+            this.tableLayoutPanel1.Controls.Add(this.lblPending, 1, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(2);
@@ -349,6 +423,36 @@
             this.btnResetClusterData.Visible = false;
             this.btnResetClusterData.Click += new System.EventHandler(this.btnResetClusterData_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(511, 74);
+            this.btnRevert.Margin = new System.Windows.Forms.Padding(2);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(105, 23);
+            this.btnRevert.TabIndex = 11;
+            this.btnRevert.Text = "Revert";
+            this.toolTip1.SetToolTip(this.btnRevert, "Discard unsaved edits and reload the cluster\'s values");
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
+            // lblPending
+            // 
+            this.lblPending.AutoSize = true;
+            this.lblPending.Location = new System.Drawing.Point(122, 0);
+            this.lblPending.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.lblPending.Name = "lblPending";
+            this.lblPending.Size = new System.Drawing.Size(90, 13);
+            this.lblPending.TabIndex = 1;
+            this.lblPending.Text = "Unsaved changes";
+            this.lblPending.Visible = false;
+            // 
+            // change tracking, wired after the initial values are set
+            // 
+            this.numSectors.ValueChanged += new System.EventHandler(this.Editor_ValueChanged);
+            this.numRings.ValueChanged += new System.EventHandler(this.Editor_ValueChanged);
+            this.txtCenter.TextChanged += new System.EventHandler(this.Editor_ValueChanged);
+            // 
             // RadialAutoClusterCtl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
